Change manifests in the project knowledge data say how many changed paths no mapping covers, but not which ones, and they never say which requirements or test cases a change touches. Change mappings do not show whether any recorded change hits them. Anyone asking "what should I retest for this build?" must apply the patterns by hand.

Each manifest should list its uncovered paths and the mappings, requirements and test cases it reaches, with counts. Each mapping should list the manifests and changed paths it matches, with counts. Only links the user may see are reported; existing values stay as they are.

The two change readers hold both halves of an answer but never join them. ReadChangeManifests tests every changed path against the mapping patterns until one matches, and then keeps only a number. ReadChangeMappings works out which requirements and test cases the user can see behind each mapping, but never looks at a manifest. The question that change data exists for, which tests a build calls for, falls between the two.

The loss happens in the mappedPathCount expression. It calls matcher.IsMatch for each path inside a Count with an Any, so the identity of the path and of the mapping is thrown away at once. The item then carries mappedPathCount, unmappedPathCount and the full changedPaths text. A reader who sees one unmapped path among many has to work out which one it is by repeating the matching.

Take a manifest with three changed paths, src/Billing/Tax.cs, src/Billing/Rate.cs and docs/readme.md, and one mapping whose pattern covers the first two and which links to requirements 5 and 6, of which only 6 is visible. Today the manifest gives mappedPathCount 2, unmappedPathCount 1 and all three paths joined together. Nothing says that docs/readme.md is the gap, and nothing mentions requirement 6.

With the new lines the same manifest still gives 2 and 1, and adds unmappedPaths with docs/readme.md, matchedMappingCount 1 with the mapping's title, visibleRequirementCount 1 with the title of requirement 6, and visibleTestCaseCount 0. The mapping item, which today says nothing about changes, gives matchedManifestCount 1 with the manifest's title and matchedPathCount 2 with the two billing paths.

I put the pairing of a pattern with its visible links into one small private class, ChangeMappingReach. Both readers need the same two questions answered: does this mapping match a path, and does it have any link the user can see. Two copies of the second rule could drift, and a manifest could then name a mapping that the mapping list leaves out. With HasVisibleLinks in one place, the condition that drops a mapping from one list also keeps its title out of the other.

An alternative is to have the manifest reader call ReadChangeMappings and pick values out of its items. I decide against it. Those items hold requirement titles already joined into text, so merging links from several mappings would mean splitting strings, and mappings without visible links are gone from that result, although the path counts need them. Working from context.Document.Mappings avoids both problems.

That last point is the subtle part. The existing comment says that all mappings count towards mappedPathCount, not only those the user can see, and I keep that. So unmappedPaths uses every mapping as well, and its length always equals unmappedPathCount. The titles, requirements and test cases use only mappings with a visible link. A manifest can therefore show every path as mapped and still have matchedMappingCount 0, when the only match is a mapping whose links are all hidden from this user. That is intended, and it deserves a comment beside the code.

Several matched mappings can link to the same requirement, so the links have to be merged before they are counted. DistinctLinks groups on the ID and takes the first pair, which means that two different requirements with the same title stay two entries. If two mappings both link to requirement 6, the count is 1. The order follows the mappings in the document, so the output is stable between calls.

Duplicates among paths need different handling on the two sides. Within one manifest I keep a repeated path as often as it occurs, because changedPathCount counts it that way and the three counts must add up. On the mapping side, the paths come from all manifests together, and the same file is likely to change in many builds, so I take them distinct with an ordinal comparison. A path in two manifests gives matchedManifestCount 2 and matchedPathCount 1.

I do not filter manifests by status when a mapping reports its matches. Every manifest already appears in the manifest list with its statusCode, whatever that is, and leaving some out here would make the two views disagree. A reader who cares about status can look the manifest up by its title.

The manifest reader becomes more expensive. It now has to know which requirements and test cases are visible, so it calls ReadRequirements and ReadTestCases in exactly the way the mapping reader does. Taking visibility from the same readers matters more to me than the cost. The calls come after the Unavailable check, so a project where change data cannot be read does not pay for them. Matching itself stays a product of paths and patterns, roughly what it is now, with a second pass for the visible mappings.

The existing keys keep their names and values. mappedPathCount is now computed as the path count minus the unmapped ones, which gives the same number as counting matches directly. The new keys come after the old ones in each dictionary. What I still have to check is the place that declares the fields of change_manifest and change_mapping: there is probably a catalogue elsewhere that decides which keys a query may ask for, and the new keys would have to be declared there before they can be selected by name.

The dispatcher calls both readers with just the cancellation token and takes a data set back, so their signatures stay as they are. The shape of the result does too: the same entity names, links and empty-count note. For an empty manifest list the items array is still empty, and EmptyChangeNote still receives 0.

Tests should pin down the agreement between the numbers and the lists: unmappedPaths has as many entries as unmappedPathCount says, also when a path is repeated. One case needs a mapping with only hidden links that matches a path, where the path counts as mapped but no mapping title appears. Another needs two mappings sharing a requirement, to prove it is counted once. On the mapping side, a pattern that matches nothing should give zero counts and empty text, and a path shared by two manifests should be listed once.

@@ -6,6 +6,8 @@
  * check. It ends with execution entities, which are read back through Read and resolved by ID.
  * ReadBlindSpotSignals runs the blind-spot analyzer over each release risk projection, and both
  * change readers share ChangeContext, returning its Unavailable result when that is set.
+ * The change readers also join the two sides: a manifest reports the mappings and visible links
+ * its paths reach, and a mapping reports the manifests and changed paths its pattern matches.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,11 @@
                 ]);
         }
 
+        /// <summary>
+        /// Lists change manifests with the changed paths that no mapping covers, and with the
+        /// mappings, requirements and test cases that the other paths reach. Only links the user
+        /// can see are reported.
+        /// </summary>
         private ProjectKnowledgeDataSet ReadChangeManifests(CancellationToken cancellationToken)
         {
             // ChangeContext is shared with ReadChangeMappings. When its Unavailable factory is
@@ -234,16 +241,39 @@
                 return context.Unavailable("change_manifest");
             }
 
+            // Visibility is taken from the same readers that ReadChangeMappings uses, so a
+            // manifest never names a requirement or test case that the mapping list leaves out.
+            IReadOnlyDictionary<int, string> requirements = VisibleTitles(ReadRequirements(cancellationToken));
+            IReadOnlyDictionary<int, string> testCases = VisibleTitles(ReadTestCases(cancellationToken, true));
             ProjectPathPatternMatcher matcher = new();
+            ChangeMappingReach[] reaches = context.Document.Mappings.Select(mapping =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new ChangeMappingReach(
+                    matcher,
+                    mapping.Title,
+                    mapping.PathPattern,
+                    Visible(mapping.RequirementIds, requirements),
+                    Visible(mapping.TestCaseIds, testCases));
+            }).ToArray();
             ProjectKnowledgeItem[] items = context.Document.Manifests.Select(manifest =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A changed path counts once if at least one mapping pattern matches it. For
-                // example, with three changed paths of which two match some pattern, mapped is 2
-                // and unmapped is 1. All mappings in the document are used here, not only those
-                // the user can see.
-                int mappedPathCount = manifest.ChangedPaths.Count(path => context.Document.Mappings.Any(mapping =>
-                    matcher.IsMatch(mapping.PathPattern, path)));
+                // A changed path is unmapped when no mapping pattern matches it. For example, with
+                // three changed paths of which two match some pattern, mapped is 2 and unmapped is
+                // 1. All mappings in the document are used here, not only those the user can see.
+                string[] unmappedPaths = manifest.ChangedPaths
+                    .Where(path => !reaches.Any(reach => reach.Matches(path)))
+                    .ToArray();
+                // Only mappings with a visible link are named, as in the mapping list. A manifest
+                // whose paths are all mapped can therefore still report no matched mapping.
+                ChangeMappingReach[] matchedMappings = reaches
+                    .Where(reach => reach.HasVisibleLinks && manifest.ChangedPaths.Any(reach.Matches))
+                    .ToArray();
+                IReadOnlyList<KeyValuePair<int, string>> visibleRequirements =
+                    DistinctLinks(matchedMappings.SelectMany(reach => reach.Requirements));
+                IReadOnlyList<KeyValuePair<int, string>> visibleTestCases =
+                    DistinctLinks(matchedMappings.SelectMany(reach => reach.TestCases));
                 return Item(
                     "change_manifest",
                     manifest.Id,
@@ -261,9 +291,16 @@
                         ["changedUtc"] = manifest.ChangedUtc,
                         ["statusCode"] = manifest.Status.ToString(),
                         ["changedPathCount"] = manifest.ChangedPaths.Count,
-                        ["mappedPathCount"] = mappedPathCount,
-                        ["unmappedPathCount"] = manifest.ChangedPaths.Count - mappedPathCount,
-                        ["changedPaths"] = string.Join("; ", manifest.ChangedPaths)
+                        ["mappedPathCount"] = manifest.ChangedPaths.Count - unmappedPaths.Length,
+                        ["unmappedPathCount"] = unmappedPaths.Length,
+                        ["changedPaths"] = string.Join("; ", manifest.ChangedPaths),
+                        ["unmappedPaths"] = string.Join("; ", unmappedPaths),
+                        ["matchedMappingCount"] = matchedMappings.Length,
+                        ["matchedMappings"] = string.Join("; ", matchedMappings.Select(reach => reach.Title)),
+                        ["visibleRequirementCount"] = visibleRequirements.Count,
+                        ["visibleRequirements"] = Titles(visibleRequirements),
+                        ["visibleTestCaseCount"] = visibleTestCases.Count,
+                        ["visibleTestCases"] = Titles(visibleTestCases)
                     });
             }).ToArray();
 
@@ -274,7 +311,8 @@
 
         /// <summary>
         /// Lists change mappings, but only those linked to at least one requirement or test case
-        /// the user can see, and it reports only the visible links.
+        /// the user can see, and it reports only the visible links. Each mapping also reports the
+        /// manifests and changed paths that its pattern matches.
         /// </summary>
         private ProjectKnowledgeDataSet ReadChangeMappings(CancellationToken cancellationToken)
         {
@@ -288,18 +326,35 @@
             // sets, so both views stay consistent.
             IReadOnlyDictionary<int, string> requirements = VisibleTitles(ReadRequirements(cancellationToken));
             IReadOnlyDictionary<int, string> testCases = VisibleTitles(ReadTestCases(cancellationToken, true));
+            ProjectPathPatternMatcher matcher = new();
+            // The same file often changes in several manifests, so each path is kept only once.
+            string[] changedPaths = context.Document.Manifests
+                .SelectMany(manifest => manifest.ChangedPaths)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             ProjectKnowledgeItem[] items = context.Document.Mappings.Select(mapping =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                IReadOnlyList<KeyValuePair<int, string>> visibleRequirements = Visible(mapping.RequirementIds, requirements);
-                IReadOnlyList<KeyValuePair<int, string>> visibleTestCases = Visible(mapping.TestCaseIds, testCases);
+                ChangeMappingReach reach = new(
+                    matcher,
+                    mapping.Title,
+                    mapping.PathPattern,
+                    Visible(mapping.RequirementIds, requirements),
+                    Visible(mapping.TestCaseIds, testCases));
                 // A mapping that links to requirements 5 and 6, of which only 6 is visible, is
                 // kept with a count of 1. A mapping with no visible links returns null and is
                 // removed by the filter that follows.
-                if (visibleRequirements.Count + visibleTestCases.Count == 0)
+                if (!reach.HasVisibleLinks)
                 {
                     return null;
                 }
+
+                // A pattern that no recorded change hits gives zero counts and empty text.
+                string[] matchedManifests = context.Document.Manifests
+                    .Where(manifest => manifest.ChangedPaths.Any(reach.Matches))
+                    .Select(manifest => manifest.Title)
+                    .ToArray();
+                string[] matchedPaths = changedPaths.Where(reach.Matches).ToArray();
 
                 return Item(
                     "change_mapping",
@@ -312,10 +367,14 @@
                         ["title"] = mapping.Title,
                         ["pathPattern"] = mapping.PathPattern,
                         ["component"] = mapping.Component,
-                        ["visibleRequirementCount"] = visibleRequirements.Count,
-                        ["visibleRequirements"] = Titles(visibleRequirements),
-                        ["visibleTestCaseCount"] = visibleTestCases.Count,
-                        ["visibleTestCases"] = Titles(visibleTestCases)
+                        ["visibleRequirementCount"] = reach.Requirements.Count,
+                        ["visibleRequirements"] = Titles(reach.Requirements),
+                        ["visibleTestCaseCount"] = reach.TestCases.Count,
+                        ["visibleTestCases"] = Titles(reach.TestCases),
+                        ["matchedManifestCount"] = matchedManifests.Length,
+                        ["matchedManifests"] = string.Join("; ", matchedManifests),
+                        ["matchedPathCount"] = matchedPaths.Length,
+                        ["matchedPaths"] = string.Join("; ", matchedPaths)
                     });
             }).Where(item => item != null).ToArray();
 
@@ -323,5 +382,52 @@
             // filtering.
             return DataSet("change_mapping", ProjectKnowledgeLocalization.ChangeMapping, items, _links.ChangeIntelligence(), EmptyChangeNote(items.Length));
         }
+
+        /// <summary>
+        /// Merges the links of several mappings. An object linked by more than one of them is kept
+        /// once, at its first position; objects are compared by ID, so equal titles stay apart.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<int, string>> DistinctLinks(IEnumerable<KeyValuePair<int, string>> links)
+        {
+            return links.GroupBy(link => link.Key).Select(group => group.First()).ToArray();
+        }
+
+        /// <summary>
+        /// One change mapping seen from both sides: the changed paths its pattern matches, and the
+        /// requirements and test cases behind it that the user can see.
+        /// </summary>
+        private sealed class ChangeMappingReach
+        {
+            private readonly ProjectPathPatternMatcher _matcher;
+            private readonly string _pathPattern;
+
+            public ChangeMappingReach(
+                ProjectPathPatternMatcher matcher,
+                string title,
+                string pathPattern,
+                IReadOnlyList<KeyValuePair<int, string>> requirements,
+                IReadOnlyList<KeyValuePair<int, string>> testCases)
+            {
+                _matcher = matcher;
+                _pathPattern = pathPattern;
+                Title = title;
+                Requirements = requirements;
+                TestCases = testCases;
+            }
+
+            public string Title { get; }
+
+            public IReadOnlyList<KeyValuePair<int, string>> Requirements { get; }
+
+            public IReadOnlyList<KeyValuePair<int, string>> TestCases { get; }
+
+            // Both change readers use this one rule to decide whether a mapping may be named.
+            public bool HasVisibleLinks => Requirements.Count + TestCases.Count > 0;
+
+            public bool Matches(string path)
+            {
+                return _matcher.IsMatch(_pathPattern, path);
+            }
+        }
     }
 }
